When an alliance's accumulated statistics absorb an incremental snapshot, the maximal registered influence carried by that snapshot is ignored. An accumulator that starts empty therefore keeps reporting zero, and one that starts with a value never rises above it. After each merge the figure should be the highest influence seen so far, and it should never fall, so that the statistic players read is correct.

ApplyIncrementalSnapshot is meant to fold a whole delta into the accumulated object. It hands the nested statistics to their own merge methods and sums _ReinforcementSent, but goes straight from that sum to the attack statistics. _MaximalRegisteredInfluence, the other plain scalar, is never touched. The header comment hints at the gap too: it speaks of both plain counters starting at zero, then describes the merge as adding only the single int counter. Since GetEmptyInstance starts the influence at zero, an accumulator fed purely by snapshots stays there. The client's alliance statistics tab prints this number, so the mistake probably reaches players directly.

The name says what the merge rule should be. This is a maximum, so the combined value of two periods is the larger of their two maxima. Adding, as the neighbouring line does for _ReinforcementSent, would produce an influence the alliance never had. Plain assignment would be wrong in the other direction, because a later period with a lower peak would erase the record. Math.Max has an overload for ulong and System is already imported, so one statement beside the other scalar is enough, with no conversion and no overflow to consider.

Take an empty accumulator that receives a snapshot with influence 1200 and then one with 900. Today it reads 0 after both merges. With the larger value kept, it reads 1200 after the first and still 1200 after the second. An accumulator already at 5000 that receives 7300 stays at 5000 today and becomes 7300. If the same snapshots carry 4 and 3 for _ReinforcementSent, that sum is 7 from an empty start either way, because the addition is left as it is.

A snapshot whose influence is zero, for instance because its producer did not fill the field in, leaves the accumulated figure alone, and so does an equal value. I am assuming that a snapshot carries an absolute influence level rather than the increase since the previous one; the word maximal points that way, but the code that fills snapshots should be checked. Totals that were already accumulated without this figure cannot be repaired here; they only catch up once a later snapshot brings a higher value.

The method's summary needs correcting as well. It claims that no field of this instance is reassigned, which the += on _ReinforcementSent already contradicts and which the new assignment would contradict again. I want it to say that nested objects are updated in place while the two scalars follow their own rules, and the header should mention the maximum. A test should merge a higher, a lower, an equal and a zero influence into a non-zero accumulator, confirm that the order of two snapshots does not affect the result, and check that _ReinforcementSent is still summed and the snapshot's own influence is unchanged.

@@ -4,7 +4,8 @@
  * attacks, defenses, joint attacks, resource deposit fights, espionage and military data.
  * GetEmptyInstance gives a starting object with every nested object present and both plain
  * counters at zero. ApplyIncrementalSnapshot then folds each delta snapshot into it, handing each
- * nested pair to that type's own ApplyIncrementalSnapshot and adding the single int counter.
+ * nested pair to that type's own ApplyIncrementalSnapshot, adding the single int counter and
+ * keeping the higher of the two maximal influence values.
  * Merging calls methods on this object's nested fields, so the target must have them non-null, as
  * GetEmptyInstance ensures; the snapshot's members are only read.
  */
@@ -48,9 +49,11 @@
         }
 
         /// <summary>
-        /// Adds a delta snapshot into this accumulated object field by field, and no field of this
-        /// instance is reassigned. snapshot must be non-null, since its members are read without a
-        /// check. A null trade convoy list inside it is skipped by
+        /// Folds a delta snapshot into this accumulated object field by field. The nested objects
+        /// are updated in place and never replaced. Of the two scalars, ReinforcementSent is
+        /// summed, while MaximalRegisteredInfluence becomes the higher of the accumulated and the
+        /// snapshot value, so it never falls. snapshot must be non-null, since its members are read
+        /// without a check. A null trade convoy list inside it is skipped by
         /// ResourceExchangeByKindStatisticList, while how other nested nulls behave depends on the
         /// nested types.
         /// </summary>
@@ -64,6 +67,12 @@
             // The only scalar merged by plain addition; in C#'s default unchecked context, a sum
             // past int.MaxValue wraps to a negative number instead of throwing.
             _ReinforcementSent += snapshot._ReinforcementSent;
+            // A peak, not a count: a sum would report an influence the alliance never had, and a
+            // plain assignment would let a weaker period lower the record. A snapshot that leaves
+            // the value at zero changes nothing.
+            _MaximalRegisteredInfluence = Math.Max(
+                _MaximalRegisteredInfluence,
+                snapshot._MaximalRegisteredInfluence);
             _TotalAttackStatistics.ApplyIncrementalSnapshot(snapshot.TotalAttackStatistics);
             _TotalDefenseStatistics.ApplyIncrementalSnapshot(snapshot.TotalDefenseStatistics);
             _TotalJointAttackOffensiveStatistics.ApplyIncrementalSnapshot(snapshot.TotalJointAttackOffensiveStatistics);
